When an override in a delegate subclass calls base, the exception that comes out does not say which method was called or what to do instead. The failure should name the method and tell the developer to override it without calling base, while existing catch clauses keep working.

All six callback methods, from CustomEnterAnimation to OverlayDismissed, fail with the same bare You_Should_Not_Call_base_In_This_Method, created without arguments. The type name hints at the rule, but the exception carries nothing about the member that was hit. IGOverlayView exposes a Delegate property of this class, so these callbacks probably run from native code, where a crash log may show little beyond the exception text. A developer with several overrides then has to work back from the stack trace, if it survived.

I want the text to carry the member name without changing what callers can catch. The present code only shows a parameterless constructor, so I don't count on one that takes a message. Putting the name in the Data dictionary would compile, but hardly any log prints it. Switching to InvalidOperationException would give me a message and break any catch on the current type. A small private exception deriving from the current one and overriding Message avoids both problems. It relies on the framework type being open to derivation, which the build will confirm. I pass the name with nameof, so a rename cannot leave a stale string behind.

Take an override that calls base.CustomEnterFrame (overlayView). Today it gets the bare exception, whose message is probably the runtime's generic one with the type name. Afterwards the message reads "IGOverlayViewDelegate.CustomEnterFrame has no implementation. Override it and do not call base.CustomEnterFrame." The same call on OverlayDismissed names OverlayDismissed in both spots. The wording also fits managed code that invokes a method nobody has overridden, since it doesn't claim that an override exists.

Every method still throws, and the CGRect ones still return nothing. The runtime type does become the derived one, so a log prints a different type name and an exact GetType () comparison would no longer match; a catch clause or an is check still does. A test should call each of the six base methods, catch You_Should_Not_Call_base_In_This_Method and check that the message contains that method's own name, which would expose a name pasted into the wrong body.

@@ -63,7 +63,7 @@
         {
             // Every method in this class throws this exception, so an override that calls base
             // fails at runtime.
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (CustomEnterAnimation));
         }
 
         /// <summary>
@@ -73,25 +73,25 @@
         [Export ("customEnterFrameForOverlay:")]
         public virtual CGRect CustomEnterFrame (IGOverlayView overlayView)
         {
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (CustomEnterFrame));
         }
 
         [Export ("customExitAnimationForOverlay:")]
         public virtual void CustomExitAnimation (IGOverlayView overlayView)
         {
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (CustomExitAnimation));
         }
 
         [Export ("customExitFrameForOverlay:")]
         public virtual CGRect CustomExitFrame (IGOverlayView overlayView)
         {
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (CustomExitFrame));
         }
 
         [Export ("displayLocationForOverlayView:")]
         public virtual CGRect DisplayLocation (IGOverlayView overlayView)
         {
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (DisplayLocation));
         }
 
         /// <summary>
@@ -101,7 +101,18 @@
         [Export ("overlayDismissed:")]
         public virtual void OverlayDismissed (IGOverlayView overlayView)
         {
-            throw new You_Should_Not_Call_base_In_This_Method ();
+            throw new BaseCallException (nameof (OverlayDismissed));
+        }
+
+        // Derives from the framework exception so that existing catch clauses still match.
+        sealed class BaseCallException : You_Should_Not_Call_base_In_This_Method
+        {
+            public override string Message { get; }
+
+            public BaseCallException (string member)
+            {
+                Message = $"IGOverlayViewDelegate.{member} has no implementation. Override it and do not call base.{member}.";
+            }
         }
     }
 }
